Raid shop slots always show their raid-point price in the same colour, whether or not the player can pay it. The only way to learn that an item is too expensive is to tap it, confirm, and get the "not enough" warning. Slots the player cannot currently afford should stand out at a glance. This should stay correct after a purchase lowers the raid points and when the shop is opened again later. The colour for an unaffordable price should be settable per slot in the editor, with red as a sensible default.

Each slot fills its texts once in Start. priceText gets the entry's coinprice as a plain number and keeps whatever colour the prefab gave it. Whether the player can pay is decided only in BuyItem, which compares DataString.raidpoint against the same coinprice. If it falls short, BuyItem shows NOTENOUGH or NOTENOUGHVN next to the confirm dialog. The information the player wants before tapping is already in hand on every slot. It just never reaches the screen.

The smallest useful feature is to tint the price. I will add a public Color, unaffordablePriceColor, defaulting to Color.red, so designers can change it in the inspector without touching the prefab's normal text colour. Start remembers the colour priceText had from the prefab, so the affordable state looks exactly as it does today. A public RefreshPriceColor method then chooses between the remembered colour and the unaffordable one. It uses the same comparison BuyItem uses, raidpoint >= coinprice, so the tint and the purchase check can never disagree about which slots are buyable.

Timing matters because of how the slots are set up. The shop panel probably instantiates each slot and only afterwards assigns index, indexlist and nameText. Unity runs OnEnable during instantiation, before those fields are set and before Start. A refresh at that moment would read entry 0 of list 0, or fail if that list were empty. So the slot keeps a started flag that is set in Start after the original colour is captured. RefreshPriceColor does nothing until then. With that guard, OnEnable can simply call RefreshPriceColor. The first enable is harmless, and every later enable, such as reopening the raid shop after earning raid points in a raid, re-evaluates the price against the current points.

After a successful purchase, every visible slot may change state, not just the one bought. I considered walking transform.parent for sibling slots. That ties the code to a particular hierarchy, and the slots for the three lists may well sit under different parents. FindObjectsOfType<ItemBouderInRaidShop>() finds all active slots wherever they are. It is already available through MonoBehaviour, and it runs only once per purchase, so its cost does not matter. Inactive slots are not found, but their OnEnable covers them when they come back.

Another option was to recompute the colour in Update each frame. That would also catch raid point changes from anywhere. But it spends work every frame for a value that changes only on purchase or between raids, and those two paths are already covered by the post-purchase refresh and OnEnable.

Here are some example values. With raidpoint at 120, a slot priced 150 shows its price in red and a slot priced 100 shows it in the prefab colour. Today both look identical. If the player buys the 100 slot, raidpoint drops to 20 in BuyItem before Createitem runs. The refresh that follows turns every visible slot priced above 20 red, including the one just bought. With raidpoint exactly equal to coinprice, say both 150, the comparison is >=, so the price stays in the normal colour, matching BuyItem, which allows that purchase.

Nothing else about the slot changes. The texts, the stat rolling in Createitem, the warnings and the order of checks in BuyItem stay as they are. The fields that the shop panel sets, index, indexlist and nameText, keep their names. A failed purchase does not refresh anything, since the points did not change. The class summary gets one sentence about the tint so it keeps describing the slot fully.

A test should pin down three things. A slot whose coinprice exceeds raidpoint shows unaffordablePriceColor after Start. A slot whose coinprice equals raidpoint keeps its original colour. After a purchase that leaves too few points, another active slot changes to the unaffordable colour. It is also worth checking that calling RefreshPriceColor before Start leaves priceText untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One raid shop slot, the entry index of list indexlist in WaveController.allitemInShopRaid. Its
-/// coinprice is paid in raid points.
+/// coinprice is paid in raid points, and the price is shown in unaffordablePriceColor while the
+/// player's raid points fall short of it.
 /// </summary>
 public class ItemBouderInRaidShop : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private Item item;
     public Text priceText;
     public Text nameText;
+    /// <summary>
+    /// Colour of priceText while the player's raid points are below this slot's coinprice.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    private Color priceColor;
+    private bool started;
 
     void Start()
     {
@@ -35,7 +42,35 @@
         crithitText.text = RangeText(iis.crithits);
         critrateText.text = RangeText(iis.critrates);
         priceText.text = string.Empty + iis.coinprice;
+        priceColor = priceText.color;
+        started = true;
+        RefreshPriceColor();
         displayImg.sprite = WaveController.wc.itemSprites[iis.type].itemSprite[iis.indexSprite];
+    }
+
+    void OnEnable()
+    {
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Shows the price in its normal colour when the raid points cover it, otherwise in
+    /// unaffordablePriceColor. Does nothing before Start has filled the slot.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        if (!started)
+        {
+            return;
+        }
+        if (DataString.raidpoint >= WaveController.allitemInShopRaid[indexlist].alliteminShops[index].coinprice)
+        {
+            priceText.color = priceColor;
+        }
+        else
+        {
+            priceText.color = unaffordablePriceColor;
+        }
     }
 
     string RangeText(List<int> range)
@@ -136,6 +171,10 @@
                 {
                     DataString.raidpoint -= WaveController.allitemInShopRaid[indexlist].alliteminShops[index].coinprice;
                     Createitem();
+                    foreach (ItemBouderInRaidShop slot in FindObjectsOfType<ItemBouderInRaidShop>())
+                    {
+                        slot.RefreshPriceColor();
+                    }
                 }
                 else
                 {
